The MELRADEX loop search also looks for the loop name without its unfilled last part, but that shorter name can lose characters belonging to the name, and blank loop names are tested when no shorter name exists. It should drop exactly one trailing separator and otherwise search only the main pattern, so results match what was entered.

Once the last name component has been handled, the MELRADEX builder checks whether the pattern ends with that component's Prefix followed by '%'. If so, it derives a shorter pattern meant to find loops that lack the last part. It does this with TrimEnd, which treats the Prefix as a set of characters and keeps cutting while any of them is at the end. The outcome is right only when the text before the separator happens not to end in one of those characters.

With Prefix "-" and pattern "AB-12-%", both the present and the new logic give "AB-12". With Prefix "-S" and pattern "10-FICS-S%", the present lines reduce it to "10-FIC", so the search can return a different loop and miss 10-FICS. Cutting the matched ending once by its length gives "10-FICS". Likewise "AB-12--%" with Prefix "-" becomes "AB-12-" instead of "AB-12". I compare the ending ordinally, because the cut relies on the matched text having exactly that length.

The second weakness is in the WHERE text. When the last part is filled in, as in "AB-12-A", alternativeSql stays empty, yet the query still carries a second LIKE ''. On a database that treats an empty string as an ordinary value, this admits rows whose loop_name is blank. I write the second test only when there is an alternative. Setting alternativeSql to the main pattern would also avoid the blank match, but it would leave a pointless duplicate test. Building the condition once also keeps the row and count queries in agreement. The parentheses stay, so later AND conditions still cover both tests.

A bare "-%" leaves nothing after the cut, so it also gets a single test. Without a Unit the main pattern is still empty, and I leave that search as it is. With an empty Prefix, TrimEnd also strips trailing blanks, which the new cut does not; whether a pattern can ever hold blanks there still has to be checked. Tests should pin the "-S" example, the filled-in last part, and the same condition in both query forms.

@@ -454,7 +454,8 @@
         /// <summary>
         /// Builds one LIKE pattern by concatenating the GenerateSQLNameComponent output for each
         /// component, in the unit's order. The pattern is matched against loop_name after it is
-        /// uppercased and its spaces are removed. A second, trimmed pattern is ORed in.
+        /// uppercased and its spaces are removed. If the pattern ends with the last component's
+        /// Prefix and '%', a second pattern without that ending is ORed in, unless it is empty.
         /// </summary>
         private string GenerateSPISQL(bool recordCountAll)
         {
@@ -521,33 +522,36 @@
                     if(recordNameComponents == Unit.LoopComponents.Count)
                     {
                         // If the pattern ends with the last component's Prefix followed by '%',
-                        // the alternative pattern drops every trailing '%' and then every trailing
-                        // character that appears in the Prefix. For example, "AB-12-%" with Prefix
-                        // "-" becomes "AB-12". TrimEnd removes any of those characters, not the
-                        // exact Prefix string, so "AB-12--%" also becomes "AB-12".
-                        if (sql.EndsWith(component.Prefix + "%"))
+                        // the alternative pattern is the text before that ending. For example,
+                        // "AB-12-%" with Prefix "-" becomes "AB-12". The ending is cut only once,
+                        // so "AB-12--%" becomes "AB-12-".
+                        string ending = component.Prefix + "%";
+                        if (sql.EndsWith(ending, StringComparison.Ordinal))
                         {   //single line with ending with format char
-                            alternativeSql = sql.TrimEnd('%');
-                            alternativeSql = alternativeSql.TrimEnd(component.Prefix.ToCharArray());
+                            alternativeSql = sql.Substring(0, sql.Length - ending.Length);
                         }
                         
                         break;
                     }
                 }
             }
-            // When no trim applied, or when there is no Unit, alternativeSql stays empty and the
-            // second LIKE compares against an empty pattern. Without a Unit the first pattern is
-            // empty too.
+            // The second LIKE is written only when there is an alternative pattern, because an
+            // empty one could match blank loop names. Without a Unit the first pattern is empty.
+            string nameCondition = "REPLACE(UPPER(loop_name),' ','') LIKE '" + sql + "'";
+            if (!string.IsNullOrEmpty(alternativeSql))
+            {
+                nameCondition += " or REPLACE(UPPER(loop_name),' ','') LIKE '" + alternativeSql + "'";
+            }
             string tagName = string.Empty;
             if (!recordCountAll)
             {
-                // The two LIKE tests sit in parentheses so that every AND condition appended later
+                // The LIKE tests sit in parentheses so that every AND condition appended later
                 // applies to both alternatives.
-                tagName = "SELECT * FROM loop WHERE (REPLACE(UPPER(loop_name),' ','') LIKE '" + sql + "' or REPLACE(UPPER(loop_name),' ','') LIKE '" + alternativeSql + "')";
+                tagName = "SELECT * FROM loop WHERE (" + nameCondition + ")";
             }
             else
             {
-                tagName = "SELECT Count(*) RecordCount FROM loop WHERE (REPLACE(UPPER(loop_name),' ','') LIKE '" + sql + "' or REPLACE(UPPER(loop_name),' ','') LIKE '" + alternativeSql + "')";
+                tagName = "SELECT Count(*) RecordCount FROM loop WHERE (" + nameCondition + ")";
             }
 
             // Create time span for lastEditDate
